The tutorial sprite's slide between sides depends on the frame rate. Each frame restarts the easing from wherever the sprite is, so after a hitch or on a slow device the side demo can begin with the sprite stopped short of its side. The slide should end at the same spot at the same time on every device.

Right now MoveToLeft and MoveToRight call Mathf.SmoothStep with the current transform.position.x as the start value. They use a time fraction of (Time.time - startTime) / 4.0. Each frame therefore covers a share of the remaining distance, so the path and where the sprite ends up depend on how many frames run. The slide has no fixed start point. Move queues LeftAction or RightAction for 2 seconds later, and those set action to null. Whatever x the sprite has reached at that moment is where the demo plays. At a steady high frame rate the many small steps add up to almost the whole distance. With few frames they do not. Take a sprite at 4.7 heading for -4.2 whose first move frame comes 2 seconds late. t is 0.5, SmoothStep gives 0.5, and the sprite jumps only halfway, to 0.25. Then the side action freezes it near the middle of the screen.

The fix is to ease from a fixed origin. InvertMove already records startTime when the move begins. I will record the start x there too, in a new private field, and pass it to SmoothStep instead of the current position. The "/ 4.0" divisor only made sense for the restart-every-frame scheme. With a fixed origin it would leave the sprite halfway across at the 2-second mark, so it has to change too. I will use 1.5 seconds. The InvertMove comment says ChangeOpacity makes the sprite visible again at 1.5 seconds, so the sprite is hidden for the whole slide and shows up already at its side. That leaves half a second of margin before LeftAction or RightAction fires, so it doesn't matter whether Invoke or Update runs first on that frame.

Unity's Mathf.SmoothStep clamps t to [0, 1], so frames after 1.5 seconds keep returning the exact target. In the late-frame example the new code computes t = 2 / 1.5, clamps it, and places the sprite at exactly -4.2. At 0.75 seconds with no hitch, t is 0.5 and x is 0.25 whatever the frame rate. The -4.2 and 4.7 targets and the direction choice in Move stay as they are. The comment in MoveToLeft describing the restarted eased approach has to be rewritten.

A test should pin down that x equals the target at any time at or after 1.5 seconds, whatever frame timing came before. It should also check that x at 0.75 seconds is the midpoint between the start and the target.

@@ -20,6 +20,8 @@
 	
 	private double startTime;
 	
+	private float startX;
+	
 	private Hash functions = new Hash();
 	
 	private int calls;
@@ -67,6 +69,7 @@
 	public void InvertMove()
 	{
 		startTime = Time.time;
+		startX = transform.position.x;
 		
 		action = Move;
 		// Alpha 0 hides the sprite during the move; ChangeOpacity shows it again after 1.5
@@ -117,20 +120,20 @@
 	
 	public void MoveToLeft()
 	{
-		// Restarts the interpolation from the current x each frame, giving an eased approach; t
-		// rises 0.25 per second.
-		double time = (Time.time - startTime) / 4.0;
-		
-		float xPos = Mathf.SmoothStep(transform.position.x, -4.2f, (float)time);
+		// Eases from the x where the move began, so the sprite reaches the side after 1.5
+		// seconds, when ChangeOpacity shows it again, whatever the frame rate.
+		double time = (Time.time - startTime) / 1.5;
+		
+		float xPos = Mathf.SmoothStep(startX, -4.2f, (float)time);
 		
 		transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
 	}
 	
 	public void MoveToRight()
 	{
-		double time = (Time.time - startTime) / 4.0;
-		
-		float xPos = Mathf.SmoothStep(transform.position.x, 4.7f, (float)time);
+		double time = (Time.time - startTime) / 1.5;
+		
+		float xPos = Mathf.SmoothStep(startX, 4.7f, (float)time);
 		
 		transform.position = new Vector3(xPos, transform.position.y, transform.position.z);
 	}
